Assigning a distance precision outside an instrument's limits always throws, so code that wants "the closest this instrument can do" has to repeat the limit comparison itself. A starting value outside the limits is meanwhile accepted without complaint.

Please let whoever creates the parameter choose that out-of-range values, the starting one included, settle on the nearest limit. It should be possible to read from the parameter whether that choice is in force. Asking for it with a minimum above the maximum should be refused at creation. Parameters created as today must behave exactly as they do now.

The parameter holds a standard deviation in meters together with a lower and an upper limit, and today it has a single answer to a value that falls outside them. The documentation of `StandardDeviation` says it plainly: an `ArgumentOutOfRangeException` is thrown when the value is smaller than `StandardDeviationMinLimit` or bigger than `StandardDeviationMaxLimit`. That is a good default for catching mistakes, but it is a poor fit for a caller who wants a precision and is content with the nearest one the instrument offers.

Take the limits that the comment in the setter uses, 0.001 and 0.01. A caller who assigns 0.0005 wants half a millimeter, and the sensible outcome on this instrument is 0.001. Under the present lines the assignment throws instead. To avoid that, the caller has to read both limits, compare, and assign the result, and every place that sets a precision has to do this again. The parameter already knows its limits, so the decision belongs here.

The constructor shows a second side of the same gap. It stores the initial value straight into `_standardDeviation`, and its comment states that a value outside the limits is accepted. With the same limits and an initial value of 0.02, the object starts out reporting 0.02, which is above its own maximum. I don't want to alter that for existing callers, but a parameter that promises to settle on the nearest limit cannot start outside its range, so the new behaviour has to cover the initial value too.

I make this a choice fixed at construction, through a second constructor with an extra `adjustToLimits` argument. The existing three-argument constructor keeps its signature and passes `false` along. I know that `DistancePrecisionAdapter` in the driver proxy derives from this class, so the old constructor has to stay callable as it is. I prefer a real overload to an optional argument on the existing constructor, because an optional argument would change the compiled signature and break assemblies built against the present one.

One alternative is to adjust always. That would silently swallow values that callers currently learn about through an exception, so it is out. Another is a separate method that assigns the nearest value, next to the strict property. That leaves the choice with each calling line, while the code that sets a precision may only know the parameter through its interface and the `StandardDeviation` property. Choosing at creation lets such code benefit without being touched. A settable switch would be possible as well, but flipping it later raises the question of what happens to a value already stored, and I see no need for that.

The arithmetic sits in one private helper, `MoveIntoLimits`, used by both the constructor and the setter. It returns the maximum for anything above it, the minimum for anything below it, and otherwise the value itself. A value equal to a limit comes back unchanged, which agrees with the inclusive range described in the setter comment. In the constructor the helper runs after both limits are assigned, so it never works with limits that are still zero.

In the setter I replace `value` with the adjusted one ahead of the existing range check rather than storing it and returning early. The strict check then stays in place for both modes and there is still one path through the setter. For 0.0005 with limits 0.001 and 0.01, the adjusting parameter takes 0.001, and for 0.02 it takes 0.01. With the choice off, the helper is not called at all and both values meet the same check as today.

Inverted limits need a decision. The setter comment notes that when the minimum is larger than the maximum, every value fails. In adjusting mode there is no nearest value inside an empty range, and the helper would hand back one limit that violates the other. I therefore have the constructor throw an `ArgumentException` when adjustment is requested and the minimum exceeds the maximum. The condition includes the flag, so a strict parameter with inverted limits can still be constructed as now. Equal limits are fine: every ordinary number then settles on that single value.

Not-a-number deserves a mention. Both comparisons in the helper are false for it, so it comes back as it went in. I leave it that way, since there is no nearest limit to a value that is not a number, and picking one would hide a calculation error. Adjustment is about numbers outside the range, and I don't want to widen it into general input validation.

Silently adjusting can surprise someone who reads back a different number from the one assigned, so the mode has to be discoverable. A read-only property `AdjustToLimits` reports it, and the caller can compare the value read back with the one requested to see whether it was moved. I keep the property on the class and outside the interface region, because extending the interface would oblige every other implementation to follow. The documentation of `StandardDeviation` also has to mention the exception to its throwing rule, otherwise it would be false for adjusting parameters, and the constructor comment about the initial value needs the same qualification.

One thing still has to be checked: `StandardDeviation` is virtual, so a derived class that overrides it may bypass the adjustment in the setter. That only matters if such a class also opts in through the new constructor, and since nothing existing can pass the flag yet, no current subclass changes behaviour.

Tests should pin down both modes side by side. With limits 0.001 and 0.01, an adjusting parameter should give 0.001 after 0.0005, 0.01 after 0.02, and 0.005 after 0.005, and should start at 0.01 when constructed with 0.02. A parameter from the three-argument constructor should still start at 0.02 in that case, report `AdjustToLimits` as false, and throw on assigning 0.0005. A final pair should show that inverted limits are refused with adjustment and accepted at construction without it.

@@ -6,11 +6,16 @@
    /// <summary>
    /// Measurement parameter for specification of the distance precision of measurements.
    /// </summary>
+   /// <remarks>
+   /// A standard deviation outside the limits is rejected by default. A parameter can instead be created
+   /// so that it uses the nearest limit, see <see cref="AdjustToLimits"/>.
+   /// </remarks>
    public class MeasurementParameterDistancePrecision : IMeasurementParameterDistancePrecision
    {
       private double _standardDeviation;
       private double _standardDeviationMinLimit;
       private double _standardDeviationMaxLimit;
+      private readonly bool _adjustToLimits;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="MeasurementParameterDistancePrecision"/> class.
@@ -20,15 +25,39 @@
       /// <param name="standardDeviationMaxLimit"><see cref="StandardDeviationMaxLimit"/>.</param>
       public MeasurementParameterDistancePrecision(double standardDeviation, double standardDeviationMinLimit,
                                                    double standardDeviationMaxLimit)
+         : this(standardDeviation, standardDeviationMinLimit, standardDeviationMaxLimit, false)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MeasurementParameterDistancePrecision"/> class and
+      /// selects how a standard deviation outside the limits is treated.
+      /// </summary>
+      /// <param name="standardDeviation"><see cref="StandardDeviation"/>.</param>
+      /// <param name="standardDeviationMinLimit"><see cref="StandardDeviationMinLimit"/>.</param>
+      /// <param name="standardDeviationMaxLimit"><see cref="StandardDeviationMaxLimit"/>.</param>
+      /// <param name="adjustToLimits"><see cref="AdjustToLimits"/>.</param>
+      /// <exception cref="ArgumentException">Thrown if <paramref name="adjustToLimits"/> is true and the
+      /// lower limit is bigger than the upper limit.</exception>
+      public MeasurementParameterDistancePrecision(double standardDeviation, double standardDeviationMinLimit,
+                                                   double standardDeviationMaxLimit, bool adjustToLimits)
+      {
+         // An empty range has no nearest value, so there is nothing to adjust to.
+         if (adjustToLimits && standardDeviationMinLimit > standardDeviationMaxLimit)
+         {
+            throw new ArgumentException(String.Format(
+                 "Standard deviation minimum ({0} m) must not be bigger than standard deviation maximum ({1} m).",
+                 standardDeviationMinLimit, standardDeviationMaxLimit), "standardDeviationMinLimit");
+         }
          // The limits are set before the deviation so that they are in place for any later range
          // check; they have private setters and never change after construction.
          StandardDeviationMinLimit = standardDeviationMinLimit;
          StandardDeviationMaxLimit = standardDeviationMaxLimit;
+         _adjustToLimits = adjustToLimits;
          // The initial value is stored straight into the field, so the limit check in the
-         // StandardDeviation setter is skipped; a value outside the limits is accepted here and
-         // only a later assignment through the property is checked.
-         _standardDeviation = standardDeviation;
+         // StandardDeviation setter is skipped; unless it is adjusted, a value outside the limits
+         // is accepted here and only a later assignment through the property is checked.
+         _standardDeviation = adjustToLimits ? MoveIntoLimits(standardDeviation) : standardDeviation;
       }
 
       #region IMeasurementParameter Members
@@ -50,7 +79,8 @@
       /// Gets and sets the measurement precision (standard deviation) in meters.
       ///
       /// An <see cref="ArgumentOutOfRangeException"/> is thrown if the standard deviation is set smaller than
-      /// <see cref="StandardDeviationMinLimit"/> or bigger than <see cref="StandardDeviationMaxLimit"/>.
+      /// <see cref="StandardDeviationMinLimit"/> or bigger than <see cref="StandardDeviationMaxLimit"/>,
+      /// unless <see cref="AdjustToLimits"/> is true; the nearest limit is then used instead.
       /// </summary>
       public virtual double StandardDeviation
       {
@@ -60,6 +90,10 @@
          }
          set
          {
+            if (_adjustToLimits)
+            {
+               value = MoveIntoLimits(value);
+            }
             // The upper limit is tested first, so when the minimum is larger than the maximum
             // every value fails and the message names the maximum. A value equal to either limit
             // passes, so the range is inclusive, for example 0.001 with limits 0.001 and 0.01.
@@ -112,5 +146,30 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Gets whether a standard deviation outside the limits is replaced by the nearest limit (true) or
+      /// rejected when it is assigned (false).
+      /// </summary>
+      public bool AdjustToLimits
+      {
+         get { return _adjustToLimits; }
+      }
+
+      /// <summary>
+      /// Returns the value itself if it is within the limits, otherwise the limit nearest to it.
+      /// </summary>
+      private double MoveIntoLimits(double value)
+      {
+         if (value > StandardDeviationMaxLimit)
+         {
+            return StandardDeviationMaxLimit;
+         }
+         if (value < StandardDeviationMinLimit)
+         {
+            return StandardDeviationMinLimit;
+         }
+         return value;
+      }
    }
 }
